In the shared transform panel, the horizontal and vertical scale of an object type can only be changed one at a time. To make every object of a type larger without distorting it, the user has to edit one spin, work out the matching value for the other and type it in by hand. Holding Shift while changing either scale should resize the other axis by the same factor, on the entities, in the shared data and in the other spin. Mirroring or zeroing one axis must not mirror or flatten the other. Without Shift, everything should behave as it does today.

The two scale spins are independent today. The handler on scaleXSpin multiplies each matching entity's X scale by the new shared value over data.ScaleX and then stores the new value; the handler on scaleYSpin does the same for Y. Neither looks at the other axis. That is right for stretching a type on purpose, but uniform resizing is at least as common a wish, and here it takes two edits with a bit of arithmetic between them. Until the second edit lands, every entity of the type sits in the level distorted.

Take a type with shared X at 2 and shared Y at 3, and one entity scaled 4 by 6. Changing X to 3 under the present lines gives the entity an X of 3 × 4 / 2 = 6, leaves its Y at 6 and leaves data.ScaleY at 3. To restore the shape, the user has to see that X grew by 1.5 and enter 4.5 for Y. With Shift held, the new handler works out 4.5 itself, takes the entity's Y to 4.5 × 6 / 3 = 9, stores 4.5 and shows it in scaleYSpin. The entity goes from 4 by 6 to 6 by 9, which is the same shape.

I choose a held key over a checkbox. A checkbox needs a control in the panel's layout, which is separate data, and the panel would then depend on that layout having been updated. A public flag on the panel would avoid the layout, but nobody could switch it on without further work elsewhere. Shift to keep proportions is a familiar convention in graphical editors, needs no new control and cannot be left on by accident. What I still have to check is whether the spin control already gives Shift a meaning of its own, such as a larger step. If it does, the two would probably combine harmlessly, but it is worth trying.

Each handler now needs to apply either axis, so the per-axis work moves out of the two delegates into changeScaleX and changeScaleY. The formula stays exactly as it is, including the order that matters: entities first, shared value afterwards, because the division needs the old value. The comment that explains this, with its worked example, moves along with the X version. Writing the Y formula a second time inside the X delegate would be shorter to type, but it would leave four copies of arithmetic that must agree.

The same ordering concern applies one level up. The linked value depends on the old shared value of the edited axis, so getLinkedScale has to run before changeScaleX overwrites data.ScaleX. Each handler therefore computes the linked value first, changes its own axis, and only then changes the other one if its value really differs. When Shift is up, getLinkedScale hands back the other axis's current value, the comparison fails, and the handler does just what it does now.

Zero needs care. If the old shared value is 0, the factor is a division by zero and would ruin the other axis. If the new value is 0, the factor is 0 and would flatten the other axis, after which its entities could not be recovered by scaling. In both cases getLinkedScale returns the other scale untouched. If the other axis is itself at 0, multiplying by any finite factor leaves it at 0, so the comparison skips it and 0 / 0 never reaches the entities. The edited axis keeps its present behaviour around zero, since that is a separate question.

Sign is the other trap. Going from 2 to -2 on X is a mirror, not a resize. A plain ratio of -1 would flip Y as well, so a single horizontal flip would look like a half turn. Taking the absolute value makes the factor 1, so Y stays at 3 and the entity's Y stays at 6, while its X goes from 4 to -4 as it does today. Going from 2 to -4 mirrors X and doubles the size of both axes.

Updating the other spin need not trigger its handler, since its axis has already been changed on the entities and in the shared data by then, and a second pass with the same value would only apply a factor of 1. I pass false as the second argument to setValue, as the panel already does when it loads both scale spins. That flag probably suppresses the notification, and a breakpoint in the other handler during one linked change would confirm it, because a second pass with the same value would not show in the scales.

Two small limits remain. The factor is worked out from floats at every step, so going up and back down with Shift held can leave the other scale off in the last digits. If the spin rounds or clamps what it displays, its text may also differ slightly from the stored value. Neither seems worth extra machinery, since the stored value and the entities always move together.

The selection window goes on calling LoadTransformValues, GetWidth and GetHeight as before, since no public signature changes. A check should pin down the 2 to 3 example with and without Shift, the same thing started from the Y spin, the 2 to -2 mirror, and a step to 0 that leaves the other axis alone. It should read the entities, the shared data and the other spin, because all three have to agree. The key state comes straight from UnityEngine.Input, so the linked cases are probably easiest to check by hand in the editor.

@@ -2,7 +2,8 @@
  * Edits scale and angle values shared by every entity of one object type, stored as TransformData
  * per type name. LoadTransformValues fills the three spins from that type's data. It registers
  * handlers that change each matching entity relative to the old shared value before storing the
- * new one. applyToEntities finds the matching entities on every layer of the current editor level.
+ * new one. While Shift is held, changing one scale spin also resizes the other axis by the same
+ * factor. applyToEntities finds the matching entities on every layer of the current editor level.
  * apply saves the data; GetWidth strips the shared values from every entity and resets the data,
  * and GetHeight does the same and then saves.
  */
@@ -24,7 +25,8 @@
         private NISpinControl scaleYSpin;
         private NISpinControl angleSpin;
         /// <summary>
-        /// Type name set by LoadTransformValues and read by the handlers, GetWidth and preparation
+        /// Type name set by LoadTransformValues and read by the handlers, changeScaleX,
+        /// changeScaleY, GetWidth and preparation
         /// at the moment they run.
         /// </summary>
         private Str currentObjectType;
@@ -46,24 +48,23 @@
             currentObjectType = objectTypeName;
             TransformData data = TransformComponent.GetOrCreateTransformData (currentObjectType);
             scaleXSpin.setValue (data.ScaleX, false);
-            // Each entity's scale is multiplied by new over old shared value, so the entity's own
-            // factor survives. With data.ScaleX at 2, an entity at 4 and a new value of 3, the
-            // entity becomes 3 × 4 / 2 = 6. data.ScaleX is updated only after applyToEntities,
-            // because the ratio needs the old value.
+            // The linked scale is worked out first, while data still holds the old shared value.
             scaleXSpin.setOnValueChangeDelegate (delegate (float value) {
-                 TransformEntityAction action = delegate (TransformComponent entityTransform) {
-                     entityTransform.SetScaleX (value * entityTransform.GetScaleX () / data.ScaleX);
-                 };
-                 applyToEntities (currentObjectType, new TransformEntityAction (action));
-                 data.ScaleX = value;
+                 float linkedScaleY = getLinkedScale (data.ScaleY, data.ScaleX, value);
+                 changeScaleX (data, value);
+                 if (linkedScaleY != data.ScaleY) {
+                     changeScaleY (data, linkedScaleY);
+                     scaleYSpin.setValue (linkedScaleY, false);
+                 }
             });
             scaleYSpin.setValue (data.ScaleY, false);
             scaleYSpin.setOnValueChangeDelegate (delegate (float value) {
-                 TransformEntityAction action = delegate (TransformComponent entityTransform) {
-                     entityTransform.SetScaleY (value * entityTransform.GetScaleY () / data.ScaleY);
-                 };
-                 applyToEntities (currentObjectType, new TransformEntityAction (action));
-                 data.ScaleY = value;
+                 float linkedScaleX = getLinkedScale (data.ScaleX, data.ScaleY, value);
+                 changeScaleY (data, value);
+                 if (linkedScaleX != data.ScaleX) {
+                     changeScaleX (data, linkedScaleX);
+                     scaleXSpin.setValue (linkedScaleX, false);
+                 }
             });
             angleSpin.setValue (data.Angle, true);
             // The angle is normalised first, and the difference from the old shared angle is added
@@ -80,6 +81,26 @@
                  angleSpin.setValue (value, false);
                  return value;
             });
+        }
+
+        /// <summary>
+        /// Each entity's scale is multiplied by new over old shared value, so the entity's own
+        /// factor survives. With data.ScaleX at 2, an entity at 4 and a new value of 3, the
+        /// entity becomes 3 × 4 / 2 = 6. data.ScaleX is updated only after applyToEntities,
+        /// because the ratio needs the old value.
+        /// </summary>
+        private void changeScaleX (TransformData data, float value) {
+            applyToEntities (currentObjectType, delegate (TransformComponent entityTransform) {
+                 entityTransform.SetScaleX (value * entityTransform.GetScaleX () / data.ScaleX);
+            });
+            data.ScaleX = value;
+        }
+
+        private void changeScaleY (TransformData data, float value) {
+            applyToEntities (currentObjectType, delegate (TransformComponent entityTransform) {
+                 entityTransform.SetScaleY (value * entityTransform.GetScaleY () / data.ScaleY);
+            });
+            data.ScaleY = value;
         }
 
         public delegate void TransformEntityAction (TransformComponent p0);
@@ -144,5 +165,19 @@
                  entityTransform.SetAngle (entityTransform.GetAngle () - data.Angle);
             });
         }
+
+        /// <summary>
+        /// Returns the shared scale of the other axis after one axis goes from oldValue to newValue.
+        /// It changes only while Shift is held, and only in size: mirroring one axis does not mirror
+        /// the other, and a change from or to zero leaves the other as it is.
+        /// </summary>
+        private static float getLinkedScale (float otherScale, float oldValue, float newValue) {
+            bool shiftHeld = UnityEngine.Input.GetKey (UnityEngine.KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey (UnityEngine.KeyCode.RightShift);
+            if (!shiftHeld || oldValue == 0 || newValue == 0) {
+                return otherScale;
+            }
+            return otherScale * Mathf.Abs (newValue / oldValue);
+        }
     }
 }
